When an email is sent with several folio attachments and more than one of them cannot be downloaded, the error only names the last failing attachment. The user fixes that one, tries again and is then told about the next one. The send should report every attachment that could not be downloaded in a single message, so everything can be corrected at once. When exactly one attachment fails, the message should read exactly as it does today. The rule that nothing is sent while any attachment fails must stay.

SendMessage splits messageAttachmentIds on commas and drops empty entries. For each id it tries `int.TryParse` and, if that succeeds, calls `DMSService.Download(0, fsId)`. A path that is present and exists goes into `attachments`. Any other outcome assigns `retValue` a fresh `HtmlTemplates.GetErrorDialog("Unable to download folio attachment '" + attachment + "', message not sent.")`. Each failure replaces the previous one, so after the loop `retValue` only describes the last failing id. The existing comment says so directly: the loop keeps going and the last failing id is the one reported.

That behaviour is awkward for the user. The loop already visits every id, so the information about all failures exists, but it is thrown away. With three broken attachments the user needs three round trips to find them all. The send is already blocked by `String.IsNullOrEmpty(retValue)` before `MessageService.SendMessage`, so nothing is gained by discovering the failures one at a time.

My plan is to collect the failing ids in a `List<string>` next to `attachments` and, inside the loop, only record the id. Once the loop has finished, I build the error dialog from that list. One failure produces exactly the current text, so clients that match on it, or users who are used to it, see no change. Two or more failures produce "Unable to download folio attachments '12', '34', message not sent.", with the ids joined by `String.Join("', '", ...)` in the order they appeared in messageAttachmentIds. I use `ToArray()` so the overload taking a string array is used, which exists on every framework version this page might target.

Another approach would be to stop at the first failure with a `break`. That would send fewer requests to the DMS, but it goes against the goal of reporting every problem at once, so I reject it. I also considered keeping the assignment inside the loop and appending to `retValue`. That would concatenate several HTML dialogs, and the client expects a single dialog string, so building one dialog after the loop is cleaner.

For an id that repeats, such as "12,12" where 12 cannot be downloaded, the current code reports '12' once, because the second failure overwrites the first with the same text. Naming it twice would add nothing, so I only add an id to the failure list if it is not already there. Order is kept by first appearance. Ids that fail `int.TryParse` already leave `filename` empty today and so count as failures. They stay in the same list and read the same way. I am not adding a separate category for unparseable ids, because that would change wording this task does not ask about.

The rest of SendMessage keeps working as before. `retValue` is still empty when the loop starts, because the only earlier assignment is the missing-email check, and that check returns immediately. Building the dialog after the loop therefore leaves `retValue` in the same state at the "Send Email" check as the old per-iteration assignment did whenever there was at least one failure. When there are no failures, `retValue` stays empty and sending continues unchanged. The successful paths are still added to `attachments` in the same order, and the folio text and `FolioService.AddFolio` call still receive that same list.

Here are two examples. With messageAttachmentIds "5,abc,7", where 5 downloads and 7's download returns a path that does not exist, the current code gives the dialog for 'abc' and then overwrites it with the dialog for '7'. The user sees "Unable to download folio attachment '7', message not sent." With the new code, the list holds "abc" and "7", and the dialog says "Unable to download folio attachments 'abc', '7', message not sent." With "5,9", where only 9 fails, both the old and the new code return "Unable to download folio attachment '9', message not sent."

Some comments have to change. The comment above the `if` in the loop describes the overwrite-last behaviour, and that will no longer be true, so I rewrite it to say the id is recorded and reported after the loop. I add a short comment on the new list, and I extend the SendMessage summary so the doc comment mentions that all failing attachments are named together. The comment at the send step, "Sending happens only when no attachment failed", remains accurate and I leave it as it is.

Tests should cover four cases. A single failing id must produce text identical to today's. Two failing ids must both be named, comma separated, in input order, using the plural wording. A repeated failing id must be named once. A mixed list with successes and failures must not call `MessageService.SendMessage` at all. The case with no failures should still reach the send with every downloaded path in `attachments`.

There is one thing I am not changing. `DMSService.Download` is still called outside any try block, so an exception thrown by it ends the method the same way it does now. Handling that would be a separate change and is not part of reporting the collected failures.

@@ -661,7 +661,9 @@
         }
 
         /// <summary>
-        /// Sends an email and optionally attaches it to a matter as a new folio
+        /// Sends an email and optionally attaches it to a matter as a new folio. If any attachment
+        /// cannot be downloaded nothing is sent, and every failing attachment id is named in a
+        /// single error dialog.
         /// </summary>
         /// <param name="messageTo"></param>
         /// <param name="messageSubject"></param>
@@ -697,6 +699,10 @@
             // message and, if a folio is created, stored with it.
             List<string> attachments = new List<string>();
 
+            // Ids whose download failed, in the order they first appear in messageAttachmentIds.
+            // All of them are named in one error dialog once the loop has finished.
+            List<string> failedAttachments = new List<string>();
+
             //Download attachments
             foreach (string attachment in messageAttachmentIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -711,16 +717,28 @@
                     filename = DMSService.Download(0, fsId);
                 }
 
-                // A missing or empty path marks that attachment as failed and sets retValue to an
-                // error dialog. The loop keeps going, so the last failing id is the one reported.
+                // A missing or empty path marks that attachment as failed. The id is recorded and
+                // the loop keeps going, so every failing id is reported together below. A repeated
+                // id is recorded only once.
                 if (!String.IsNullOrEmpty(filename) && File.Exists(filename))
                 {
                     attachments.Add(filename);
                 }
-                else
+                else if (!failedAttachments.Contains(attachment))
                 {
-                    retValue = HtmlTemplates.GetErrorDialog("Unable to download folio attachment '" + attachment + "', message not sent.");
+                    failedAttachments.Add(attachment);
                 }
+            }
+
+            // A single failure keeps the original wording. Several failures are listed in input
+            // order, so "12,34" failing gives "... attachments '12', '34', message not sent."
+            if (failedAttachments.Count == 1)
+            {
+                retValue = HtmlTemplates.GetErrorDialog("Unable to download folio attachment '" + failedAttachments[0] + "', message not sent.");
+            }
+            else if (failedAttachments.Count > 1)
+            {
+                retValue = HtmlTemplates.GetErrorDialog("Unable to download folio attachments '" + String.Join("', '", failedAttachments.ToArray()) + "', message not sent.");
             }
 
             //Email sent date
